The asset form decides whether contracts have been removed by comparing the current selection with the asset's original contracts, and that comparison can go wrong. After a reset the form is a create, yet it still remembers the old asset's contracts, so dropping one counts as a removal. The original and selected contracts can also shift when the collections they came from change, and the same contract loaded twice can count as two. The form should compare contracts by id against a fixed starting point that is empty after a reset, and keep its own copy of the selection. Adding contracts must still not count.

HasContractsChanged answers one question: has any contract the asset started with been dropped from the selection? The validator makes some of its rules conditional on that answer, so a wrong true runs rules that do not apply and a wrong false skips rules that do. The expression is short, OriginalContracts.Except(contracts).Any(), and it is only as good as its two inputs and the equality it uses. I find a weakness in each of the three.

The clearest one is Reset. It sets AssetId to null and blanks SerialNumber and Tag, so from then on the form describes an asset that does not exist yet. OriginalContracts is get-only and assigned in the constructor, so it cannot follow. Take an asset with contracts 5 and 7. After a reset, if the user keeps only 5, the present expression finds 7 in the original set but not in the selection and gives true, although the new asset never had contract 7. With the original set emptied in Reset, there is nothing to subtract from and the result is false, whatever the user picks.

The second weakness is that the starting point is not fixed. The constructor assigns asset.Contracts?.Select(it => it.Contract), which is a deferred query over the asset's own collection rather than a list of contracts. Each read of OriginalContracts walks that collection again. If the same asset instance is tracked and its collection changes while the form is open, the reference point changes with it. With 5 and 7 loaded and only 5 selected, the property says true; once 7 leaves asset.Contracts, the same question gives false, because the evidence is gone. Calling ToArray at construction pins the answer to what the asset held at that moment.

The selection has the same problem from the other side. SetContracts stores whatever sequence it receives, while ContractsNames is computed once as text. A caller that keeps its list and goes on editing it changes Contracts without changing the names, and custom fields worked out in the SetCustomFieldsModel call at that time are not recomputed either. Suppose a list holding A and B is passed in and B is then removed from it: ContractsNames still reads "A, B" while Contracts yields only A, and HasContractsChanged may turn true with no call to the model at all. Copying the sequence on entry keeps the selection and its text together. It also means a deferred sequence is enumerated once at that point instead of separately for the Any check and the join.

The third weakness is equality. Except without a comparer uses the default equality of Contract. Unless that entity defines its own, which still has to be checked, two instances of contract 7 loaded by different data contexts are different elements. An original set holding one instance and a selection holding the other then gives true although nothing is removed. Comparing the Id values gives false for that case and true only when an id is really missing. If Contract already compares by id, this step changes nothing, so it is safe either way.

I consider turning HasContractsChanged into a check on IsCreate and leaving OriginalContracts alone. That hides the reset symptom in one property but leaves the stale set for the validator, which reads OriginalContracts directly when it works out removed contracts. Emptying the set corrects the data itself, so every reader gets the same picture. It does need a setter, and a private one is enough: the property stays read-only to the rest of the program and keeps its IEnumerable<Contract> type.

In the constructor I pass OriginalContracts to SetContracts instead of building the same query a second time. SetContracts makes its own copy, so the two do not share an array, and a null Contracts collection still ends as an empty set on both sides. The existing remark about custom fields not being available at that point remains true and stays where it is.

One consequence of the copy deserves attention. Contracts no longer returns the instance the caller passed in, and passing the same non-empty list twice assigns a new array each time, so the reactive property probably raises a notification where it was silent before. For a caller that edits its list and passes it again, that is an improvement. A subscriber to Contracts that feeds the value straight back into SetContracts would now loop; I think that is unlikely, but it is worth a search before merging.

Some behaviour must not move. A selection that only adds contracts still gives false, since I subtract in the same direction as before. A null or empty argument still shows NotSet, and names are still joined in the order given. Reset does not touch the current selection either, so a user who resets in order to enter a similar asset keeps the contracts already chosen; only the reference point goes.

Tests should pin each case separately. Build a model from an asset with contracts 5 and 7, select only 5 and expect true, then call Reset and expect OriginalContracts to be empty and the property false. Remove 7 from the asset's collection after construction and expect the original set to still hold both. Select fresh instances with ids 5 and 7 and expect false, then add 9 and still expect false. Finally, change a list after handing it to SetContracts and expect Contracts and ContractsNames to agree with each other.

@@ -101,10 +101,12 @@
     public static int DescriptionMaxLength => DataConstraints.GetMaxLength<Asset>(it => it.Description) ?? 0;
     public bool CanDeleteContracts { get; init; }
     /// <summary>
-    /// Set once in the constructor and empty for a new asset, so it is the reference point for
-    /// contract changes.
-    /// </summary>
-    public IEnumerable<Contract> OriginalContracts { get; }
+    /// The contracts the asset had when the form was built, so it is the reference point for
+    /// contract changes. It is a copy, so later changes to the asset's own collection do not reach
+    /// it. Empty for a new asset, and emptied by Reset, because the form then describes an asset
+    /// that has no contracts of its own yet.
+    /// </summary>
+    public IEnumerable<Contract> OriginalContracts { get; private set; }
 
     public EntityCustomFieldsModel? CustomFieldsAllContractsModel { get; set; }
     public AssetClass? AssetClass { get; set; }
@@ -132,11 +134,13 @@
         SetOwner(asset.Owner);
         Tag = asset.Tag ?? string.Empty;
 
-        OriginalContracts = asset.Contracts?.Select(it => it.Contract) ?? [];
+        // Copied right away: a deferred query would read asset.Contracts again on every use, and
+        // the reference point would move whenever that collection changes.
+        OriginalContracts = asset.Contracts?.Select(it => it.Contract).ToArray() ?? [];
         // CustomFieldsAllContractsModel is not set yet at this point, so the SetCustomFieldsModel
         // call inside SetContracts returns early; callers set that model and then call
         // SetContracts or SetCustomFieldsModel again.
-        SetContracts(asset.Contracts?.Select(it => it.Contract) ?? []);
+        SetContracts(OriginalContracts);
 
         SetLocation(asset.Location);
         SetConditionCode(asset.ConditionCode);
@@ -160,6 +164,10 @@
         ResetErrors();
 
         AssetId = null;
+        // The asset to be created has no contracts to lose, so dropping one that was carried over
+        // from the old asset must not count as a removal. The current selection itself is kept.
+        OriginalContracts = [];
+
         SerialNumber = string.Empty;
         Tag = string.Empty;
 
@@ -300,12 +308,23 @@
         OwnerName = newOwner?.Name ?? AppResources.NotSet;
     }
 
+    /// <summary>
+    /// Selects a copy of the given contracts; null clears the selection. Because of the copy, a
+    /// caller that goes on changing its own list does not alter the selection behind the display
+    /// names and custom fields. To change the selection, call this method again.
+    /// </summary>
     public void SetContracts(IEnumerable<Contract>? newContracts)
     {
-        Contracts = newContracts ?? [];
+        // Enumerated only here, so the selection and its names come from the same contracts even
+        // when the argument is a deferred query.
+        Contract[] selectedContracts = newContracts?.ToArray() ?? [];
+
+        Contracts = selectedContracts;
         // Two contracts named A and B display as "A, B"; a null or empty sequence displays as
         // NotSet.
-        ContractsNames = newContracts is not null && newContracts.Any() ? string.Join(", ", Contracts.Select(it => it.Name)) : AppResources.NotSet;
+        ContractsNames = selectedContracts.Length != 0
+            ? string.Join(", ", selectedContracts.Select(it => it.Name))
+            : AppResources.NotSet;
         // Custom field visibility depends on the selected contracts, so it is recomputed after
         // every contract change.
         SetCustomFieldsModel();
@@ -406,9 +425,12 @@
 
     /// <summary>
     /// Only reports contracts that were removed from the original set; a selection that only adds
-    /// contracts gives false.
-    /// </summary>
-    public bool HasContractsChanged => OriginalContracts.Except(contracts).Any();
+    /// contracts gives false, and so does any selection after Reset. Contracts are compared by id,
+    /// because the selection may hold other instances of the same contracts than the asset does.
+    /// </summary>
+    public bool HasContractsChanged => OriginalContracts.Select(it => it.Id)
+        .Except(contracts.Select(it => it.Id))
+        .Any();
 
     public void ResetErrors()
     {
